When a redline style with a single or double strikethrough is applied to text that already carries the other kind, the old strikethrough is never switched off, so the run can end up with both marked active, although a run can only show one. The redline's choice should win: the other kind should be explicitly turned off. Styles without strikethrough must keep leaving existing strikethrough alone.

TryGetStrikethrough turns the setting into exactly one property: Strike(true) for SingleLine, Dstrike(true) for DoubleLine. The comment above the switch presents this as the guarantee that the two never meet, but it only holds for what this code emits. Callers lay the sequence over formatting that already exists, for example field.RunStyle.WithProperties(...) and level.Level.RunProperties.WithProperties(...). WithProperties probably replaces properties of the same kind and keeps the rest, which I still have to check. If so, a Strike that was already active survives next to a new Dstrike.

Take a run whose style already has Strike(true) and a deletion style set to DoubleLine. Today the strikethrough part of the sequence is only Dstrike(true), so the merged style probably holds Strike(true) and Dstrike(true) together. WordprocessingML treats the two as mutually exclusive, so which line the reader sees is up to the application. With the new code the same setting gives Strike(false) then Dstrike(true), and the old single line is turned off. In the other direction, SingleLine over a double-struck run gives Strike(true) then Dstrike(false), where today it gives Strike(true) alone.

I want this solved here and not in each caller, because this is where the setting is translated and where the mutual exclusion is already spoken of. An out parameter can carry only one property, so the Try shape no longer fits. A small iterator over the style, consumed with foreach in StyleProperties, expresses a pair naturally. I considered emitting the inactive counterpart only when it is needed, but this code receives just the redline style and does not know the target run, so it has to state both values every time. Both constructors already take a boolean here, so passing false needs nothing new from the model.

None must stay silent. A redline style that does not ask for strikethrough has no opinion on it, and sending false for both would erase the author's own formatting. So that case ends the iterator without yielding anything. An unmapped value keeps throwing ArgumentOutOfRangeException with the same parameter name, value and message, still during enumeration, because the helper's body only runs when the outer loop pulls from it. I keep Strike ahead of Dstrike in both cases so the order is predictable. The visible cost is that every struck redline now carries one extra, inactive property, and anything that counts or compares the properties exactly will see it.

Tests should pin the exact strikethrough properties for each setting: nothing for None, Strike(true) with Dstrike(false) for SingleLine, Strike(false) with Dstrike(true) for DoubleLine, and the exception for an undefined value once the sequence is enumerated. One more test should apply a DoubleLine style to a run that already has an active Strike and assert that only Dstrike remains active, since that also confirms my assumption about how WithProperties merges.

@@ -41,9 +41,9 @@
             yield return underline;
         }
 
-        if (RedlineStyleExtensions.TryGetStrikethrough(style, out var strikeThrough))
+        foreach (var strikethrough in RedlineStyleExtensions.GetStrikethroughProperties(style))
         {
-            yield return strikeThrough;
+            yield return strikethrough;
         }
     }
 
@@ -120,24 +120,30 @@
         return true;
     }
 
-    private static bool TryGetStrikethrough(RedlineTextStyle style, [NotNullWhen(true)] out StyleProperty? strikeThrough)
+    /// <summary>
+    /// Single strikethrough activates Strike and double activates Dstrike. The two exclude each
+    /// other on a run, so the counterpart is emitted as inactive to override formatting that the
+    /// run already has. None yields nothing and leaves existing strikethrough untouched.
+    /// </summary>
+    private static IEnumerable<StyleProperty> GetStrikethroughProperties(RedlineTextStyle style)
     {
-        strikeThrough = null;
+        switch (style.Strikethrough)
+        {
+            case StrikethroughStyle.None:
+                yield break;
 
-        if (style.Strikethrough == StrikethroughStyle.None)
-        {
-            return false;
+            case StrikethroughStyle.SingleLine:
+                yield return new Strike(true);
+                yield return new Dstrike(false);
+                break;
+
+            case StrikethroughStyle.DoubleLine:
+                yield return new Strike(false);
+                yield return new Dstrike(true);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style), style, "unhandled strike though style");
         }
-
-        // Single strikethrough becomes Strike and double becomes Dstrike, so at most one of the
-        // two properties is emitted.
-        strikeThrough = style.Strikethrough switch
-        {
-            StrikethroughStyle.SingleLine => new Strike(true),
-            StrikethroughStyle.DoubleLine => new Dstrike(true),
-            _ => throw new ArgumentOutOfRangeException(nameof(style), style, "unhandled strike though style"),
-        };
-
-        return true;
     }
 }
